A SimplePositioningCoordinates point can be created, read, cloned and written, but it cannot be moved. Anyone who wants to nudge an anchored drawing has to convert both coordinates, add the distance and build new Unit values by hand, which is easy to get wrong when the units differ.

Please let callers shift a point with MoveBy, giving the two distances either as Unit values or as plain English Metric Unit numbers. Negative distances move it back. A null distance or an unset coordinate leaves that coordinate alone. A moved coordinate is held in English Metric Units afterwards. Existing behaviour stays the same.

The class describes itself as a point whose X and Y are Unit values, with parsing, cloning and writing around them. None of those help someone who has a position and wants it a little further right or down. The numeric constructor only sets an absolute position, and Clone only reproduces the one already there. So every relative move is arithmetic that the caller does outside the class.

That arithmetic is not trivial, because a Unit carries its own measure. Adding two raw numbers is only right when both happen to be in the same one. The common measure already exists here: the numeric constructor builds its values with UnitType.EnglishMetricUnit, and the writing code calls ToEnglishMetricUnit on a coordinate before putting it into the text. Adding in that measure therefore fits what the class already does at both ends, and it needs no knowledge of which other units exist.

I want one operation, MoveBy, in two forms that mirror how a point can be given: a pair of Unit values, or a pair of long values taken as English Metric Units. The long form should only wrap its numbers and hand them to the Unit form, so there is a single rule for moving. The wrapping is the same expression the numeric constructor spells out twice today, so a small private helper can serve both. The constructor still casts to double and still produces an EnglishMetricUnit value, so its result does not change.

Take a point built from (914400, 0). Today it holds Unit(914400.0) and Unit(0.0), and to shift it by (-914400, 457200) a caller must work out (0, 457200) and assign two fresh Unit values. With the new operation, MoveBy(-914400, 457200) forms 914400 - 914400 for X and 0 + 457200 for Y, and the point holds Unit(0.0) and Unit(457200.0), both in English Metric Units. No sign needs special treatment, since a negative distance is just a negative term in the sum.

Null needs a decision on each side. Clone tests a coordinate for null before copying it, so an unset coordinate is a legitimate state. I could treat it as zero when moving, but that would invent a position nobody gave, and the point would start to carry a value for an axis that had been left unset. Leaving it null is the honest answer: there is nothing to move. A null distance means no movement on that axis, which lets a caller write MoveBy(someUnit, null) for a purely horizontal shift. In both cases the existing coordinate reference comes back untouched, including its original unit.

Ownership of the Unit objects matters too. Two points can probably end up sharing one Unit, for instance when a caller passes the same object to two constructors. If moving changed that object in place, the second point would drift along with the first. The sum therefore always goes into a new Unit, and only the point being moved is pointed at it. I also work out both sums before storing either, so that if converting the vertical distance fails, the point is not left moved on one axis only.

The visible cost is that a coordinate given in some other unit is held in English Metric Units once it has been moved. Converting back would mean picking a conversion for every unit, and I see no gain, because the writing code asks for English Metric Units anyway. The summary comment should say this plainly so that nobody is surprised when inspecting the value. Any rounding that ToEnglishMetricUnit applies would also enter the sum, so it is still to be checked whether it returns whole numbers. I pass its result through Convert.ToDouble so that the addition happens in double, the type the Unit constructor is given, and that calls for the System import.

I considered returning a shifted copy instead of changing the point. Since X and Y are assignable on an existing point, changing it in place fits the class better, and a caller who wants to keep the old position can call Clone first. One limit remains: Anchor exposes its simple position as a Point2D, so code that starts from there has to cast before it can move the point. Putting the operation on the base type would reach further than this need, and other kinds of point may want different rules.

Tests should pin down the example above through both forms, a move in which the coordinate and the distance use different units, and a null on either side leaving the coordinate as the same object. Another should build two points from one shared Unit, move the first and confirm that the second has not changed. A last one should check that the numeric constructor still gives the same values as before.

@@ -2,8 +2,11 @@
  * Represents a point whose X and Y are Unit values, read from and written to one XML element with
  * two coordinate attributes. Parse fills X and Y from those attributes and then skips ahead to the
  * element's own end. Clone copies each non-null coordinate, and ClonePoint2D gives code that holds
- * only a Point2D the same copy.
+ * only a Point2D the same copy. MoveBy shifts the point by a distance along each axis; the sum is
+ * formed in English Metric Units, so the coordinate and the distance may be given in different
+ * units.
  */
+using System;
 using System.Xml;
 using Independentsoft.Office.Drawing;
 namespace Independentsoft.Office.Word.Drawing
@@ -24,8 +27,8 @@
 		/// </summary>
 		public SimplePositioningCoordinates(long x, long y)
 		{
-			this.X = new Unit((double)x, UnitType.EnglishMetricUnit);
-			this.Y = new Unit((double)y, UnitType.EnglishMetricUnit);
+			this.X = FromEnglishMetricUnits((double)x);
+			this.Y = FromEnglishMetricUnits((double)y);
 		}
 		internal SimplePositioningCoordinates(InternalXmlReader reader)
 		{
@@ -51,6 +54,28 @@
 			{
 				reader.XmlReader.Read();
 			}
+		}
+		/// <summary>
+		/// Moves the point by the given distances, which may be negative. A null distance leaves
+		/// that coordinate as it is, and a null coordinate stays null because there is no position
+		/// to move. A coordinate that is moved is held in English Metric Units afterwards.
+		/// </summary>
+		public void MoveBy(Unit x, Unit y)
+		{
+			// Both sums are formed before either is stored, so a failed conversion cannot leave
+			// the point moved along one axis only.
+			Unit movedX = Shift(this.X, x);
+			Unit movedY = Shift(this.Y, y);
+			this.X = movedX;
+			this.Y = movedY;
+		}
+		/// <summary>
+		/// Moves the point by plain numbers taken as English Metric Units. For example, moving
+		/// (914400, 0) by (-914400, 457200) gives (0, 457200).
+		/// </summary>
+		public void MoveBy(long x, long y)
+		{
+			this.MoveBy(FromEnglishMetricUnits((double)x), FromEnglishMetricUnits((double)y));
 		}
 		public SimplePositioningCoordinates Clone()
 		{
@@ -84,5 +109,20 @@
 			}
 			return jv.vtr(82039) + text + jv.vtr(24870);
 		}
+		// The sum goes into a new Unit, because the old one may be shared with another point.
+		private static Unit Shift(Unit position, Unit distance)
+		{
+			if (position == null || distance == null)
+			{
+				return position;
+			}
+			double start = Convert.ToDouble(position.ToEnglishMetricUnit());
+			double change = Convert.ToDouble(distance.ToEnglishMetricUnit());
+			return FromEnglishMetricUnits(start + change);
+		}
+		private static Unit FromEnglishMetricUnits(double value)
+		{
+			return new Unit(value, UnitType.EnglishMetricUnit);
+		}
 	}
 }
